Each call to draw rebuilds the same view and projection matrices for every shield effect, copies the shield's bone transforms again for every mesh, and then builds the camera and projection matrices once more for the trebuchet. The rendering should stay exactly the same, with each of these computed once per frame.

Today draw works out the camera in three places. Inside the redShield loop it allocates a new transforms array and calls CopyAbsoluteBoneTransformsTo for every mesh. For every BasicEffect it then calls Matrix.CreateLookAt and Matrix.CreatePerspectiveFieldOfView with the same arguments. After that, the trebuchet block calls CreateLookAt again to build world1 and builds a separate projection with the same 45 degree field of view, the same near plane of 1.0f and farPlaneDist. None of these inputs change during one call, so the repeated calls do wasted work. They also invite drift: if someone changes the field of view or the near plane in one place, the shield and the trebuchet stop lining up.

I want one view and one projection computed at the top of draw, shared by both models. The shield's absolute bone transforms also move out of the mesh loop. The existing transforms local keeps its declaration and is filled once before the loop. world1 multiplies by the shared view instead of calling CreateLookAt again, and the second projection declaration goes away. I considered pulling the matrices into fields updated from Update, but draw is the only consumer and already receives cameraPos, cameraLookAt and aspectRatio. Locals keep the change self-contained and leave the public signature alone, so Level3's trebuchet1.draw(cameraPos, cameraLookAt, aspectRatio) still compiles unchanged.

The results are identical. For example, with farPlaneDist 10000 and aspectRatio 1.333, the shield effects and the trebuchet effects get the same projection matrix before and after. A shield mesh's World is still transforms[mesh.ParentBone.Index] scaled by .5f and translated to shieldPos1. CopyAbsoluteBoneTransformsTo gives the same array whether it runs once or per mesh. One edge case: if farPlaneDist is not above 1.0, the projection call throws. It already threw inside draw before, because the trebuchet projection was always built, so moving it to the top changes only the point of the throw, not whether draw fails.

A test should compare the View and Projection assigned to a shield BasicEffect with those assigned to a trebuchet SkinnedEffect for the same camera input. The trebuchet's View should still equal the rotation and translation world transform times the look-at matrix. The comment above world1 needs a small update to say it uses the shared view.

@@ -190,33 +190,32 @@
         public void draw(Vector3 cameraPos, Vector3 cameraLookAt, float aspectRatio)
         {
  	        Matrix[] transforms;
+            // One view and projection per frame, shared by the shield and the trebuchet.
+            Matrix view = Matrix.CreateLookAt(cameraPos, cameraLookAt, Vector3.Up);
+            Matrix projection = Matrix.CreatePerspectiveFieldOfView
+                (MathHelper.ToRadians(45.0f), aspectRatio, 1.0f, farPlaneDist);
+
+            transforms = new Matrix[redShield.Bones.Count];
+            redShield.CopyAbsoluteBoneTransformsTo(transforms);
             foreach (ModelMesh mesh in redShield.Meshes)
             {
-                transforms = new Matrix[redShield.Bones.Count];
-                redShield.CopyAbsoluteBoneTransformsTo(transforms);
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     // The shield mesh is drawn at half size at shieldPos1, with no rotation.
                     effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(.5f) * Matrix.CreateTranslation(shieldPos1);
-                    effect.View = Matrix.CreateLookAt(cameraPos, cameraLookAt, Vector3.Up);
-                    effect.Projection = Matrix.CreatePerspectiveFieldOfView
-                        (MathHelper.ToRadians(45.0f), aspectRatio, 1.0f, farPlaneDist);
+                    effect.View = view;
+                    effect.Projection = projection;
                 }
                 mesh.Draw();
             }
             Matrix[] skinTransforms = animationPlayer1.GetSkinTransforms();
             // The trebuchet is rotated so the model faces along trebuchetRot1, then its world
-            // transform is multiplied into the view matrix and assigned as the effect's View.
+            // transform is multiplied into the shared view matrix and assigned as the effect's View.
             Matrix world1 =
                         Matrix.CreateRotationY(trebuchetRot1 - MathHelper.PiOver2) *
                         Matrix.CreateRotationX(-MathHelper.PiOver2) *
                         Matrix.CreateTranslation(trebuchetPos1) *
-                        Matrix.CreateLookAt(cameraPos, cameraLookAt, Vector3.Up);
-
-            Matrix projection =
-                    Matrix.CreatePerspectiveFieldOfView(
-                    MathHelper.ToRadians(45.0f), aspectRatio,
-                    1.0f, farPlaneDist);
+                        view;
 
             foreach (ModelMesh mesh in trebuchetModel.Meshes)
             {
